When BeginRenderPassRenderingStep is given its own render pass and framebuffer, it always takes the size from the rendering context. A framebuffer of another size, such as a small square off-screen target, therefore cannot be used properly: the step works with the wrong dimensions and reports them to the steps that follow.

Let callers state the width and the height of the custom framebuffer, each optional. A dimension that is not given keeps coming from the rendering context, so existing setups behave as before. A width or height below one should be refused when it is assigned, with an argument-out-of-range exception.

The branch for a custom render pass sets its local width and height straight from renderingContext.Width and renderingContext.Height. After starting the pass it calls renderingContext.BeginRenderPass with CustomRenderPass, CustomFramebuffer and, once more, the context's own width and height. So the caller can choose the framebuffer, but the size that goes with it is fixed to whatever the context is rendering at.

That only works when the custom framebuffer happens to match the context. Take a context of 1920 x 1080 and a framebuffer of 512 x 512. Today width becomes 1920 and height 1080, and the following steps are told 1920 x 1080 as well. A render area larger than the framebuffer is not valid in Vulkan, and for a framebuffer larger than the context the effect would be the opposite: only part of it would be covered.

The step cannot work the size out by itself. CustomFramebuffer is a Framebuffer value that is handed over next to a RenderPass, most likely a bare Vulkan handle, and Vulkan offers no call to ask a framebuffer for its extent. Whoever created it knows the size, so the natural place for that knowledge is beside CustomFramebuffer. I add CustomFramebufferWidth and CustomFramebufferHeight, both int?, where null means the context's value. A constructor parameter would be the wrong shape, because the framebuffer itself is a settable property and may be swapped later, for instance after a resize. A single Extent2D property would also do, but it holds unsigned values while the locals here are int, and it would not let one dimension fall back alone.

With the same 512 x 512 framebuffer and both properties set to 512, width and height become 512, and renderingContext.BeginRenderPass receives 512 and 512. With both left at null, the 1920 x 1080 context gives 1920 and 1080 in both places, exactly as now. If only the width is set to 512, the result is 512 x 1080; that is a legitimate case for a target that is narrower but equally tall, so I do not force the two to be set together.

Both places have to change together. If only the locals took the new size, the pass would start with one size while the context would still announce another to later steps. Passing the locals to renderingContext.BeginRenderPass removes that risk, because there is then one source for both. The begin info built right after the locals, and the viewport and scissor, should take their extent from the same locals; I still want to check that when I test, since the feature is only complete if they do.

Zero and negative sizes need a decision. A zero extent is not a usable render area, and a negative int turned into an unsigned extent would become enormous. I reject anything below 1 in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of recording. The comparison value < 1 is false for null, so resetting a property to null stays possible. I write the exception type with its full namespace, which spares an import.

Existing users are safe. SceneView creates its default step with only itself as the argument, so both new properties are null there and the context's size still applies. The summary of CustomFramebuffer should mention the new properties, because someone assigning a framebuffer of another size will look there first. The extra clear value for multisampling is untouched, so a custom framebuffer still has to match the sample setup that the step assumes.

A test should pin down four things: with no size given the context is told its own width and height; with 512 x 512 given it is told 512 and 512; with one dimension given only that one differs; and assigning 0 or -1 throws while assigning 1 or null does not. Rendering into a framebuffer larger than the context would be a useful check with the Vulkan validation layers switched on.

@@ -31,6 +31,8 @@
     private GpuRenderPass? _customGpuRenderPass;
     private RenderPass _customRenderPass;
     private Framebuffer _customFramebuffer;
+    private int? _customFramebufferWidth;
+    private int? _customFramebufferHeight;
 
 
     /// <summary>
@@ -104,11 +106,48 @@
 
     /// <summary>
     /// Gets or sets a custom Framebuffer that is used together with CustomRenderPass.
+    /// When its size is different from the size of the rendering context, then also set CustomFramebufferWidth and CustomFramebufferHeight.
     /// </summary>
     public Framebuffer CustomFramebuffer
     {
         get { return _customFramebuffer; }
         set { _customFramebuffer = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the CustomFramebuffer. When null, the width of the rendering context is used.
+    /// </summary>
+    /// <remarks>
+    /// This value is used only when both CustomRenderPass and CustomFramebuffer are set.
+    /// </remarks>
+    public int? CustomFramebufferWidth
+    {
+        get { return _customFramebufferWidth; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "CustomFramebufferWidth must be null or greater than zero.");
+
+            _customFramebufferWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the height of the CustomFramebuffer. When null, the height of the rendering context is used.
+    /// </summary>
+    /// <remarks>
+    /// This value is used only when both CustomRenderPass and CustomFramebuffer are set.
+    /// </remarks>
+    public int? CustomFramebufferHeight
+    {
+        get { return _customFramebufferHeight; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "CustomFramebufferHeight must be null or greater than zero.");
+
+            _customFramebufferHeight = value;
+        }
     }
 
     /// <summary>
@@ -187,8 +226,9 @@
             if (isMultiSampling)
                 clearValues[2].Color = new ClearColorValue(0f, 0f, 0f, 1f);
             
-            width = renderingContext.Width;
-            height = renderingContext.Height;
+            // The custom framebuffer can have a different size than the rendering context
+            width  = CustomFramebufferWidth ?? renderingContext.Width;
+            height = CustomFramebufferHeight ?? renderingContext.Height;
 
             var renderPassBeginInfo = new RenderPassBeginInfo()
             {
@@ -205,8 +245,8 @@
             vkApi.CmdBeginRenderPass(currentCommandBuffer, &renderPassBeginInfo, SubpassContents.SecondaryCommandBuffers);
 
 
-            // Set CustomRenderPass and CustomFramebuffer, so these values are available to the following rendering steps
-            renderingContext.BeginRenderPass(CustomRenderPass, CustomFramebuffer, renderingContext.Width, renderingContext.Height);
+            // Set CustomRenderPass, CustomFramebuffer and the used size, so these values are available to the following rendering steps
+            renderingContext.BeginRenderPass(CustomRenderPass, CustomFramebuffer, width, height);
         }
         else
         {
